The Reaver summon test only covers a SummonCount large enough for every passed threshold, so nothing checks that the count actually caps the summons or that a repeated threshold check does not summon again. A case is wanted where the boss passes more thresholds than SummonCount allows, confirming only the first threshold summons and that it happens exactly once.

The existing summon test starts phase 1, gives SummonCard a master, sets SummonCount to 2 and drops health to 40%. At that point the 75% and 50% thresholds are both passed and two summons result, each logged once. Because the count equals the number of thresholds passed, the test can't tell a working cap from a missing one. If CheckThresholds ignored SummonCount, this test would still pass. The test's own name promises "up to the count", and that half of the behaviour is never pinned down.

I want a second case where the thresholds passed outnumber the allowance. Keeping 40% health and setting SummonCount to 1 gives exactly that: two thresholds passed, one allowed. Today's lines give two summons plus the 75% and 50% log lines, which fits a count of 2. The new case expects a single summon, the 75% line logged once, and no 50% line. Thresholds are probably walked from the highest down, so the 75% one is the one that fires. That ordering is an inference, and the assertions name it explicitly so a change in order shows up clearly. I'm also calling CheckThresholds twice at the same health. A cap that works, or thresholds that remember they were passed, should both leave the summon count at one and the 75% line logged exactly once.

Logged only says whether a line appears at all, so it can't catch a line that appears twice. I'm adding a small counterpart beside it that counts matching log entries, with the same Contains matching over Log that Logged already uses. Putting it next to Logged keeps the log-reading helpers together, and later tests can reuse it for exactly-once checks. Another option was turning the existing test into a Theory over the count. That would reshape a passing test and blur its comment, so a separate Fact is cleaner and leaves the current checks untouched.

The usual setup applies: Start(1), then Card(SummonCard) so the summon has a body to spawn, then the team check through Assert.All as in the existing test, since I only know that summons has a Count and can be enumerated. I keep the health at 40% rather than pushing lower. Dropping further in phase 1 could reach other health-driven behaviour in CheckThresholds that the test shouldn't depend on.

To summarise the difference: at 40% health, SummonCount 2 yields two summons and both log lines, which is the existing expectation and stays as it is. SummonCount 1 with two CheckThresholds calls should yield one summon, one "Summoned Void Reavers (75% health)." entry, and no 50% entry. If the cap is missing, the test fails on the summon count or on the 50% line. If thresholds re-fire, it fails on the exactly-once log count.

@@ -146,6 +146,8 @@
     static int Count<T>(Func<T, bool> which = null) where T : UnityEngine.Object => UnityEngine.Object.FindObjectsOfType<T>().Count(which ?? (x => true));
     static int Fx(int kind) => Count<VLFx>(f => f.kind == kind);
     bool Logged(string text) => Log.Any(e => e.Data.ToString().Contains(text));
+    // How many log entries contain the text, for lines that must appear exactly once.
+    int LoggedCount(string text) => Log.Count(e => e.Data.ToString().Contains(text));
 
     public override void Dispose()
     {
@@ -185,6 +187,23 @@
         Assert.Equal(2, ctrl.summons.Count);
         Assert.True(Logged("Summoned Void Reavers (75% health)."));
         Assert.True(Logged("Summoned Void Reavers (50% health)."));
+        Assert.All(ctrl.summons, m => Assert.Equal(TeamIndex.Void, m.teamIndex));
+    }
+
+    [Fact]
+    public void PhaseOneStopsSummoningReaversOnceTheCountIsReached()
+    {
+        Start(1);
+        Card(SummonCard);
+        SummonCount.Value = 1f;
+        // At 40% health the 75% and 50% thresholds are both passed, but SummonCount 1 allows only
+        // the first; checking again at the same health makes no further summon.
+        Hc.health = Hc.fullHealth * 0.4f;
+        ctrl.CheckThresholds();
+        ctrl.CheckThresholds();
+        Assert.Single(ctrl.summons);
+        Assert.Equal(1, LoggedCount("Summoned Void Reavers (75% health)."));
+        Assert.False(Logged("Summoned Void Reavers (50% health)."));
         Assert.All(ctrl.summons, m => Assert.Equal(TeamIndex.Void, m.teamIndex));
     }
 
